The provider knows how a person is linked to an incident stage: through the parent incident, the stage itself or the stage's actions. Today that knowledge only serves the current user and the people they deputise for. A query that needs the stages of some other person, say for a workload overview, has to repeat the navigation paths by hand and can drift from the security rules. Offer reusable criteria for any given person ID, with a choice of which of the three levels count, all by default. Refuse an empty or unknown choice. Deputies stay out of it, and existing role behaviour must not change.

The roles in this provider already express every way a person can be tied to a stage, but each expression is bound to the user the provider is working for. The raiser role returns stage.Incident.RaisingPerson.ID == CurrentUserID, the stage creator role compares stage.CreatedByPerson.ID with the same property, and the action creator role does so inside an Any over IncidentStageActions. The header says the deputy roles test against DeputisedUserIds instead. None of these takes a person as an argument.

The roles are also private nested classes, so code outside the provider cannot borrow their expressions at all. Anyone who wants the stages linked to a colleague must write the same paths again. That is easy to get slightly wrong, for instance by remembering the incident's raiser and forgetting its creator, and nothing would point out the difference.

A concrete case shows the gap. Take a stage whose incident was raised by person 42, while person 7 owns and created both the incident and the stage, and there are no actions. With CurrentUserID at 7, the stage creator expression is true and the raiser expression is false. There is no value I can hand over to ask the question for 42 while 7 is signed in, other than building another provider around 42, which brings permissions and deputies along with it.

What I want is a static GetLinkCriteria that takes a person ID and returns an Expression over IncidentStage. Static is right because the answer depends on nothing the provider instance holds: no data layer, no permission provider, no lookup. For the stage above, GetLinkCriteria(42) is true through the raising person, and GetLinkCriteria(7) is true through the incident's owner.

The choice of levels follows the grouping the header already uses: parent incident, the stage itself, the stage's actions. I model it as a flags enum, IncidentStageLinkLevels, so that levels can be combined, with All as the default. For the same stage, GetLinkCriteria(42, IncidentStageLinkLevels.Stage) is false, because 42 neither owns nor created the stage, while the same call for 7 is true. A separate switch for each of the seven roles would be finer, but a caller building an overview thinks in levels, and seven flags would be a lot to explain for little gain.

The tempting alternative is to put the choice of levels on the provider's constructor and have GetDynamicRoles return fewer roles. I decide against it for two reasons. It would change what the security layer grants, which is a different and much heavier feature. Also, the base class probably asks for the roles while its own constructor runs when autoLoad is true, and at that point a field set in the derived constructor body would still be empty. Keeping the new criteria apart from the roles avoids both problems.

I also consider making the roles themselves call the new helpers with CurrentUserID. That would remove some repetition, but it would read CurrentUserID when the expression is built, whereas the present lambdas refer to the property and leave the reading until later. I do not know that every consumer is indifferent to that, so the role expressions stay exactly as they are. Instead I put each level's helper directly after the last role of that level, so that whoever changes a path finds the counterpart right beside it.

Combining the chosen levels needs some care. Each helper returns a lambda with its own stage parameter, and joining two bodies with OrElse without further work would leave the right half referring to a parameter the resulting lambda does not declare. Expression.Invoke would compile, but query translators often cannot digest it. A small ExpressionVisitor that swaps the right parameter for the left gives one plain lambda, the same shape as if it had been written by hand. The inner parameter a of the Any call is a different object and is left alone. Capturing the level flags as booleans inside one big lambda would be shorter, but it would push constant conditions into the translated query for no benefit.

An empty choice needs a decision. Returning criteria that match nothing would hide a mistake, and returning everything would be worse, so a value of 0 raises ArgumentOutOfRangeException. The same goes for unknown bits: a cast value of 9 contains Incident plus a bit outside All, and quietly treating it as Incident alone would give an answer the caller did not ask for. The enum therefore has no None member, since no call could use it.

Deputies are deliberately excluded. The question is which stages name this person, not whose work they may cover, and the comparison is plain equality with personId. The method also checks no permission, so its summary says that it does not replace the provider's own security. A list shown to a user still has to go through the provider as before, with these criteria narrowing it further.

Missing people deserve a thought. The paths go through OwnerPerson, CreatedByPerson and RaisingPerson without null checks, in the same style as the current expressions. In a translated query an unset person should simply fail to match, though that still has to be checked against the data layer. Compiled and run in memory, an unset person would throw, so the result is meant for queries, and in-memory tests need fully populated stages.

Tests should pin each of the seven links separately: a stage where person 42 appears in exactly one position matches at that position's level and at All, and fails at the other two levels. One test should combine Incident and StageAction through a real XPO query, to prove the joined lambda translates, and two more should cover 0 and 9 being refused. Existing callers are unaffected, since the constructors keep their signatures and GetDynamicRoles is untouched. The sibling IncidentSecurityProvider has its own roles over Incident, and I leave it alone here.

@@ -4,7 +4,8 @@
  * to through the parent incident, the stage itself or the stage's actions. Deputy roles test a
  * person ID against DeputisedUserIds and pass a deputy command to their base; the others compare a
  * person ID with CurrentUserID. The constructors require a Capa-command permission provider, and
- * the second one builds that provider from a bare user id.
+ * the second one builds that provider from a bare user id. GetLinkCriteria offers the same links
+ * for any given person to other queries, without deputies or permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         IEnumerable<IHierarchicalNode> Departments { get; }
     }
 
+    /// <summary>
+    /// Levels at which a person can be linked to an incident stage.
+    /// </summary>
+    [Flags]
+    public enum IncidentStageLinkLevels
+    {
+        /// <summary>Owner, creator or raiser of the parent incident.</summary>
+        Incident = 1,
+        /// <summary>Owner or creator of the stage itself.</summary>
+        Stage = 2,
+        /// <summary>Owner or creator of at least one of the stage's actions.</summary>
+        StageAction = 4,
+        All = Incident | Stage | StageAction
+    }
+
     public sealed class IncidentStageSecurityProvider : XpoSecurityProviderBase<IncidentStage, IncidentStageConditionalTranslator, IIncidentConditionalLookup>
     {
         #region Roles
@@ -78,6 +94,14 @@
             }
         }
 
+        // Incident-level links for GetLinkCriteria; keep in step with the three roles above.
+        private static Expression<Func<IncidentStage, bool>> LinkedThroughIncident(int personId)
+        {
+            return stage => stage.Incident.OwnerPerson.ID == personId
+                || stage.Incident.CreatedByPerson.ID == personId
+                || stage.Incident.RaisingPerson.ID == personId;
+        }
+
         private sealed class StageOwnerDynamicRole : XpoDynamicDeputyRoleBase<IncidentStage, IncidentStageConditionalTranslator>
         {
             public StageOwnerDynamicRole()
@@ -108,6 +132,12 @@
             }
         }
 
+        // Stage-level links for GetLinkCriteria; keep in step with the two stage roles above.
+        private static Expression<Func<IncidentStage, bool>> LinkedThroughStage(int personId)
+        {
+            return stage => stage.OwnerPerson.ID == personId || stage.CreatedByPerson.ID == personId;
+        }
+
         private sealed class StageActionOwnerDynamicRole : XpoDynamicDeputyRoleBase<IncidentStage, IncidentStageConditionalTranslator>
         {
             public StageActionOwnerDynamicRole()
@@ -136,6 +166,12 @@
                 // stage.
                 return stage => stage.IncidentStageActions.Any(a => a.CreatedByPerson.ID == CurrentUserID);
             }
+        }
+
+        // Action-level links for GetLinkCriteria; keep in step with the two action roles above.
+        private static Expression<Func<IncidentStage, bool>> LinkedThroughStageAction(int personId)
+        {
+            return stage => stage.IncidentStageActions.Any(a => a.OwnerPerson.ID == personId || a.CreatedByPerson.ID == personId);
         }
         #endregion
         public IncidentStageSecurityProvider(IDataLayer dbDataLayer, IPermissionProvider permissionProvider, IIncidentConditionalLookup conditionalLookupHelper, bool autoLoad = true)
@@ -154,6 +190,49 @@
         public IncidentStageSecurityProvider(IDataLayer dbDataLayer, int currentUserId, IIncidentConditionalLookup conditionalLookupHelper)
             : this(dbDataLayer, new XpoPermissionProvider(SecurableCommandID.Capa, currentUserId), conditionalLookupHelper)
         {
+        }
+
+        /// <summary>
+        /// Query criteria for the stages that name the given person at any of the given levels.
+        /// Follows no deputies and checks no permission, so it does not replace the provider's security.
+        /// </summary>
+        public static Expression<Func<IncidentStage, bool>> GetLinkCriteria(int personId, IncidentStageLinkLevels levels = IncidentStageLinkLevels.All)
+        {
+            if (levels == 0 || (levels & ~IncidentStageLinkLevels.All) != 0)
+                throw new ArgumentOutOfRangeException("levels", levels, "Incident stage link level expected.");
+
+            var criteria = new List<Expression<Func<IncidentStage, bool>>>();
+            if ((levels & IncidentStageLinkLevels.Incident) != 0)
+                criteria.Add(LinkedThroughIncident(personId));
+            if ((levels & IncidentStageLinkLevels.Stage) != 0)
+                criteria.Add(LinkedThroughStage(personId));
+            if ((levels & IncidentStageLinkLevels.StageAction) != 0)
+                criteria.Add(LinkedThroughStageAction(personId));
+
+            return criteria.Aggregate((left, right) =>
+            {
+                // Both halves must refer to the one parameter that the joined lambda declares.
+                var stage = left.Parameters[0];
+                var rightBody = new ParameterReplacer(right.Parameters[0], stage).Visit(right.Body);
+                return Expression.Lambda<Func<IncidentStage, bool>>(Expression.OrElse(left.Body, rightBody), stage);
+            });
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
         }
 
         protected override IEnumerable<IDynamicRoleBase<IncidentStage, IncidentStageConditionalTranslator>> GetDynamicRoles()
